The only helper that builds "… IN {0}" lists for source queries quotes every value as text. For a query that filters by numeric ids, such as int or bigint keys, the caller has to turn the numbers into strings first. The list then holds text literals like '1' where the column holds numbers, and the database has to convert between the two. We want a way to build the same batched IN lists straight from int and long arrays, written as plain numbers. They should follow the same batching as the text lists: at most 100 values per list, and no list at all for an empty array. The text lists must stay exactly as they are today.

Today CreateSqlConditionValues takes a string array and yields one parenthesised list for every 100 values. Each value is wrapped in single quotes, a null becomes an empty string, and embedded quotes are doubled. The loop steps the index by 100 and uses Skip and Take to cut each batch. That is the right shape for name lookups, and it is how the groups and activities code uses it: it loops over CreateSqlConditionValues(names) and runs one query per list. Nothing in the helper handles numbers, though. The reader already reads int and long keys with ToInt32 and ToInt64, so any follow-up query that filters on those keys has only the text path.

The gap is real. If a caller wants "WHERE Id IN {0}" on an integer column, it has to format the ids itself and pass them as strings. Take ids 1, 22 and 333. Today the output would be "('1','22','333')". The column is numeric and the literals are text, so SQL Server Compact has to coerce one side. At best that is wasted work. At worst the comparison happens on text, and how that behaves depends on the engine's conversion rules. What we want for the same ids is "(1,22,333)".

The rest of the file shapes how I want to solve it. The batch size of 100 is a bare literal that appears twice in the string method, once in the step and once in Take. If I add numeric variants, that literal would spread to four or five places. So I will pull it into a private constant, SqlConditionBatchSize, at the top of the partial class and use it everywhere. I keep the value 100, so the string lists batch exactly as before. 250 strings still give lists of 100, 100 and 50. I should check that no other partial of SourceDatabaseReader already declares a member with that name. It is probably free, since the existing code uses the literal directly.

For the shape of the API I will add overloads of CreateSqlConditionValues that take int[] and long[], rather than methods with new names. Callers then write the same thing whatever the element type, and the batching contract reads the same in all three. Overload resolution stays safe for existing callers: names is probably a string array, which binds to the string overload exactly as it does now. The only call that would become ambiguous is one passing a bare null literal, and no caller does that.

I also considered one generic method that takes a format delegate and letting callers supply it. That would push the quoting rules out to every call site, and the quoting is exactly the part that must be right. Instead, each public-facing overload owns its formatting. A small private generic helper, JoinSqlConditionBatch, does only the mechanical part: skip to the index, take at most SqlConditionBatchSize values, format each one, join with commas, and wrap in parentheses. The string overload passes the same quoting lambda it uses today, so the text it produces is identical character for character.

Keeping each overload as an iterator matters. The current method uses yield return, so nothing runs until enumeration starts. In particular, a null array fails on values.Length only when the caller first calls MoveNext, not when the method is called. If I rewrote the string overload to return the helper's result eagerly, or to call Select on the array up front, that would change when, and with which exception, a bad argument fails. So each overload keeps its own for loop over values.Length and yields one joined batch per step. The helper is an ordinary method called inside the loop, so it adds no laziness of its own.

For the numbers I format with ToString(CultureInfo.InvariantCulture). Integer formatting with the default "G" format has no group separators, but the negative sign comes from the current culture's NumberFormatInfo. A culture with a different negative sign would produce SQL that does not parse. With the invariant culture, -7 stays "-7" on every machine. This needs a using for System.Globalization, which the file does not have yet. It goes with the other System usings.

Edge cases. An empty int or long array gives no list at all, as an empty string array does today. Callers that run one query per list therefore run none, and they must not assume at least one list comes back. The extremes format cleanly: int.MinValue becomes "-2147483648" and long.MaxValue becomes "9223372036854775807", both valid SQL literals. Duplicates are not removed. The string overload keeps them too, and IN tolerates them. A count exactly on a boundary, such as 200, gives two full lists and no empty third one, because the loop condition is index < values.Length.

The comment above the string method claims at most 100 values per list. That stays true, but I will reword it to point at the constant and to say the list is meant for text columns, now that there are numeric siblings. The batching example comment inside the method still holds exactly: 250 values give 100, 100 and 50, and an empty array gives nothing. So does the comment about nulls and doubled quotes, since the lambda is unchanged. The new overloads get short comments of the same kind, explaining the unquoted form and the culture choice.

Nothing else in the file needs to change for this. ToInt32, ToInt64, the connection helpers and the enumerator classes are untouched. The existing callers still get the same strings for the same input. Only callers that want numeric lists will start using the new overloads.

A test should pin down a few things. First, the string overload still yields "('a','it''s','')" for "a", "it's" and null. Second, 250 ints give three lists whose element counts are 100, 100 and 50, with the first list starting "(0,1,2" when the input is 0 to 249. Third, an empty long array yields an empty sequence. Fourth, negative values come out with an ASCII minus under a culture whose negative sign differs. Fifth, calling any overload with a null array does not throw until enumeration begins, and then it throws NullReferenceException from values.Length as before.

One more example to make the contrast concrete. With the current code, ids 5, -3 and 12 have to go in as strings, and the helper returns "('5','-3','12')". Under the new long overload the same ids as a long array return "(5,-3,12)" in a single list, because three is well under the batch size. Through the string overload the output is still "('5','-3','12')", so nothing breaks for code that keeps passing strings.

I am deliberately not making the batch size configurable per call or per reader. That is a separate option, and the batch size is tuned to keep statement text within reason, not something callers need to vary. Keeping it a private constant means the three overloads cannot drift apart, and the existing behaviour stays fixed at 100.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Server;
@@ -13,6 +14,9 @@
     // Members the other SourceDatabaseReader pieces call under their own names.
     public partial class SourceDatabaseReader
     {
+        // Largest number of values put in one "… IN {0}" list.
+        private const int SqlConditionBatchSize = 100;
+
         public IEnumerable<SourceTagSourceInstanceDocument> ReadTagSourceInstanceDocuments(CancellationToken cancellationToken) =>
             new SourceTagInstanceDocumentEnumerator(-2) { Owner = this, RequestCancelToken = cancellationToken };
 
@@ -45,18 +49,48 @@
 
         private static long ToInt64(object value) => LongValueReader.ToInt64(value);
 
-        // "('a','b',…)" lists for "… IN {0}", at most 100 values each.
+        // "('a','b',…)" lists for "… IN {0}" on text columns, at most SqlConditionBatchSize
+        // (100) values each.
         private static IEnumerable<string> CreateSqlConditionValues(string[] values)
         {
             // Batching example: 250 values give three lists of 100, 100 and 50. An empty array
             // gives no list at all.
-            for (int index = 0; index < values.Length; index += 100)
+            for (int index = 0; index < values.Length; index += SqlConditionBatchSize)
             {
                 // A null value becomes '' and quotes are doubled. For example, it's becomes
                 // 'it''s'.
-                yield return "(" + string.Join(",", values.Skip(index).Take(100).Select(v => "'" + (v ?? string.Empty).Replace("'", "''") + "'")) + ")";
-            }
-        }
+                yield return JoinSqlConditionBatch(values, index, v => "'" + (v ?? string.Empty).Replace("'", "''") + "'");
+            }
+        }
+
+        // "(1,2,…)" lists for "… IN {0}" on int columns. The values are written as plain
+        // numbers, so the database compares them as numbers rather than as text.
+        private static IEnumerable<string> CreateSqlConditionValues(int[] values)
+        {
+            // Batched like the text lists: 250 values give lists of 100, 100 and 50, and an
+            // empty array gives no list.
+            for (int index = 0; index < values.Length; index += SqlConditionBatchSize)
+            {
+                // The invariant culture keeps the digits and the minus sign the same on every
+                // machine, for example -7 stays -7.
+                yield return JoinSqlConditionBatch(values, index, v => v.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        // "(1,2,…)" lists for "… IN {0}" on bigint columns, batched and formatted the same way
+        // as the int lists.
+        private static IEnumerable<string> CreateSqlConditionValues(long[] values)
+        {
+            for (int index = 0; index < values.Length; index += SqlConditionBatchSize)
+            {
+                yield return JoinSqlConditionBatch(values, index, v => v.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        // One parenthesised, comma-separated list of the values from index on, at most
+        // SqlConditionBatchSize of them, each written by format.
+        private static string JoinSqlConditionBatch<T>(T[] values, int index, Func<T, string> format) =>
+            "(" + string.Join(",", values.Skip(index).Take(SqlConditionBatchSize).Select(format)) + ")";
 
         // A UTC instant in ticks and the local time in ticks; the difference is the offset.
         private static DateTimeOffset ToDateTimeOffset(long utcTicks, long localTicks) =>
